The view item manager's handling of the saved selection is fragile. A malformed stored value makes loading throw. Merely restoring the selection writes it back and saves it again. Choosing an item that is not in the configuration leaves the previous item's name in place. The configuration list can never be reloaded. ViewItems sharing the manager cannot learn that the selection changed.

Loading should tolerate bad stored data without saving. Only real changes should be persisted. The name should always reflect the current selection. Callers should be able to refresh the configuration, get the selected item itself and be told about changes.

The manager keeps three pieces of state: `_selectedItemId`, `_selectedItemName` and `_configItems`. `PropertiesLoaded` reads the "SelectedGUID" property and loads the configuration items. When both are non-null, it assigns `SelectedItemId = new Guid(str)`. That one assignment hides several problems, and the comments around it already admit to most of them.

First, `new Guid(str)` throws a FormatException for any string that is not a well-formed Guid. A damaged or hand-edited property therefore makes `PropertiesLoaded` throw, and the view item probably fails to come up at all. For a value whose only job is to remember a combo box choice, that is out of proportion. A stored value of "not-a-guid" should simply mean that nothing is selected.

Second, the setter is the only way to update the selection, and it always persists. It calls `SetProperty("SelectedGUID", ...)` and then `SaveProperties()`. Restoring the selection during load therefore saves the exact value that was just read. The same happens whenever the properties panel's `SelectedIndexChanged` handler reassigns the item that is already selected. Nothing changed, yet a save goes out.

Third, the name lookup only ever assigns. The loop sets `SelectedItemName` when an item's `FQID.ObjectId` matches and does nothing otherwise. Suppose item A is selected and the id is then switched to one that matches nothing, for example an item that has since been deleted. `SelectedItemName` still says A's name. The view item user control builds its label from `SelectedItemName`, so it would show a name that belongs to a different selection.

Beyond these defects there are two gaps. `_configItems` is fetched once, in `PropertiesLoaded`, and there is no way to fetch it again. The class comment says this manager exists to share data between all ViewItems built from it. Yet when the selection changes, none of those ViewItems has any way to hear about it. Their labels keep whatever name they were created with.

The fix I want separates applying a selection from persisting it. A private `ApplySelection(Guid)` will set `_selectedItemId`, look up the matching configuration item and set `_selectedItemName` from that item. When nothing matches, the name becomes null. The lookup goes into its own `FindConfigItem`, which returns the first matching item, or null when `_configItems` is null or holds no match. The old loop let the last match win. Duplicate object ids among configuration items are not something I expect, so the difference should not matter. The resolved item is kept in a new `_selectedItem` field and exposed read-only as `SelectedItem`. Callers then get the item itself and no longer have to search `ConfigItems` again.

With that split, `PropertiesLoaded` uses `Guid.TryParse`. If the string is null or does not parse, it falls back to `Guid.Empty`. It then calls `ApplySelection` directly, never the public setter, so loading never writes or saves anything. One consequence needs a moment's thought. The old code skipped restoring the id entirely when `_configItems` was null. The new code restores the id regardless and leaves the name null, because nothing can be resolved. I think that is more correct: the stored choice is kept in memory instead of being silently reset to `Guid.Empty`. It also means that a later refresh of the configuration can still resolve it.

The setter now compares the incoming value with `_selectedItemId` before applying it. It always calls `ApplySelection`, so the name is resolved against the current list either way. It calls `SetProperty`, `SaveProperties` and the change notification only when the id actually differs. The persisted format does not change: it is still `_selectedItemId.ToString()` under the same "SelectedGUID" key, so existing saved views load as before.

I considered a simpler alternative: keep the setter as it is and add a flag that suppresses saving while loading. That would fix the save during load but not the redundant save from the combo box, and the flag would be state that has to be reset correctly every time. Comparing the old and new ids handles both cases without extra state. I also considered keeping `new Guid(str)` and wrapping it in a try/catch. `Guid.TryParse` says the same thing more directly and stays out of exception handling.

For the configuration list, a public `RefreshConfigItems` re-runs the same `GetItemConfigurations` call that `PropertiesLoaded` uses. It then re-applies the current id. It deliberately leaves the stored property alone, even when the selection no longer matches anything: a temporary gap in the configuration should not wipe out the user's choice. It raises the notification only when the resolved name differs from before. Comparing the item objects themselves would be useless, because reloading probably produces new `Item` instances every time.

The notification is a plain `SelectedItemChanged` event of type `EventHandler`. It is raised through a small `OnSelectedItemChanged` helper that copies the delegate before testing it for null. It fires from the setter on a real change and from a refresh that changes the resolved name. It does not fire during `PropertiesLoaded`, because at that point there is nothing new for listeners to learn. The existing user control does not subscribe yet. Subscribing there would be a separate step, but the hook has to exist on the manager first.

What callers rely on still holds. `ConfigItems`, `SelectedItemId` and `SelectedItemName` keep their names and types. The `SelectedItemName` setter stays public and untouched. The properties panel still compares against `SelectedItemId` and assigns it from the combo box. The user control still reads `SelectedItemName`. It may now receive null where it used to receive a stale name, and a Label accepts a null Text. The comments in `PropertiesLoaded` and on the setter describe behaviour that goes away, so I am rewriting them to describe the new behaviour.

Some concrete cases. Stored value "not-a-guid": today `PropertiesLoaded` throws a FormatException; afterwards `SelectedItemId` is `Guid.Empty`, `SelectedItemName` and `SelectedItem` are null, and nothing is saved. Stored value equal to the id of an existing item A: today the setter runs, the name becomes A's name and the property is saved once more; afterwards the name is A's name and no save happens. Switching from A to an id with no matching item: today the id changes, a save happens and the name stays A's; afterwards the id changes, a save happens, the name and `SelectedItem` become null, and `SelectedItemChanged` fires.

Tests should pin these cases down. There should be a malformed stored string, a null stored string, and a stored id present in the configuration. They should cover reassigning the same id, checking that no save and no event happen, and assigning an id that matches nothing, checking that the name is cleared. For refresh, one case should remove the selected item from the configuration and check that the name goes to null, the event fires once, and the stored property is unchanged. Another should refresh without any change and check that no event fires.

@@ -35,6 +35,13 @@
         Guid _selectedItemId;
         string _selectedItemName;
         List<Item> _configItems;
+        Item _selectedItem;
+
+        /// <summary>
+        /// Raised when the selected item, or the configuration item it resolves to, changes, so that
+        /// every ViewItem sharing this manager can refresh what it shows.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
 
         /// <summary>
         /// Initializes a new instance of the RalveRoViewItemManager class.
@@ -53,19 +60,19 @@
             // has been saved yet.
             string str = GetProperty("SelectedGUID");
 
-            // The configuration list is loaded before the selection is restored so that
-            // SelectedItemId can resolve a name from it.
+            // The configuration list is loaded before the selection is restored so that the
+            // selection can be resolved to a configuration item.
             _configItems = VideoOS.Platform.Configuration.Instance.GetItemConfigurations(RalveRoDefinition.RalveRoPluginId, null, RalveRoDefinition.RalveRoKind);
 
-            if (str != null)
+            // A missing or malformed stored value is treated as no selection instead of throwing.
+            // Restoring only updates the in-memory state; the stored value is left as it is, so
+            // loading never leads to another save.
+            Guid storedId;
+            if (str == null || !Guid.TryParse(str, out storedId))
             {
-                if (_configItems != null)
-                {
-                    // The Guid constructor throws on a malformed stored string. Setting
-                    // SelectedItemId also writes the property back and saves it again.
-                    SelectedItemId = new Guid(str);
-                }
+                storedId = Guid.Empty;
             }
+            ApplySelection(storedId);
         }
 
         /// <summary>
@@ -95,32 +102,38 @@
         }
 
         /// <summary>
+        /// Reloads the configuration items and resolves the current selection against them again.
+        /// The stored selection is not changed, even when it no longer matches any item.
+        /// </summary>
+        public void RefreshConfigItems()
+        {
+            string previousName = _selectedItemName;
+            _configItems = VideoOS.Platform.Configuration.Instance.GetItemConfigurations(RalveRoDefinition.RalveRoPluginId, null, RalveRoDefinition.RalveRoKind);
+            ApplySelection(_selectedItemId);
+            if (previousName != _selectedItemName)
+            {
+                OnSelectedItemChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets which item is selected by the user.
         /// </summary>
         public Guid SelectedItemId
         {
             get { return _selectedItemId; }
-            // Every assignment persists at once, including one that restores the value already
-            // stored.
+            // Only a real change is persisted; assigning the value already selected just resolves
+            // the name again without saving.
             set
             {
-                _selectedItemId = value;
-                SetProperty("SelectedGUID", _selectedItemId.ToString());
-                if (_configItems != null)
+                bool changed = value != _selectedItemId;
+                ApplySelection(value);
+                if (changed)
                 {
-                    foreach (Item item in _configItems)
-                    {
-                        // If no configuration item matches, SelectedItemName keeps its previous
-                        // value instead of being cleared.
-                        if (item.FQID.ObjectId == _selectedItemId)
-                        {
-                            SelectedItemName = item.Name;
-                        }
-                    }
+                    SetProperty("SelectedGUID", _selectedItemId.ToString());
+                    SaveProperties();
+                    OnSelectedItemChanged();
                 }
-
-                // This saves immediately, so a setter call during loading leads to one more save.
-                SaveProperties();
             }
         }
 
@@ -129,5 +142,50 @@
             get { return _selectedItemName; }
             set { _selectedItemName = value; }
         }
+
+        /// <summary>
+        /// Gets the configuration item that matches SelectedItemId, or null when nothing is selected
+        /// or the selection no longer matches any configuration item.
+        /// </summary>
+        public Item SelectedItem
+        {
+            get { return _selectedItem; }
+        }
+
+        /// <summary>
+        /// Updates the in-memory selection and resolves it against the configuration items. A
+        /// selection without a matching item gets no name, rather than keeping the previous one.
+        /// </summary>
+        private void ApplySelection(Guid id)
+        {
+            _selectedItemId = id;
+            _selectedItem = FindConfigItem(id);
+            _selectedItemName = _selectedItem != null ? _selectedItem.Name : null;
+        }
+
+        private Item FindConfigItem(Guid id)
+        {
+            if (_configItems == null)
+            {
+                return null;
+            }
+            foreach (Item item in _configItems)
+            {
+                if (item.FQID.ObjectId == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void OnSelectedItemChanged()
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
